The managed ciphers support two modes beyond the standard `CipherMode` members, but neither has a usable name. Printed as text they come out as bare numbers, and enum parsing does not know them, so a mode cannot be chosen or shown by name consistently. A managed cipher should be able to report its current mode as text and accept a mode as text, ignoring case. The names are CBC, ECB, OFB, CFB, CTS, PCBC and CBC-CTS. An unknown name should raise a `CryptographicException` and leave the mode alone. Assigning `Mode` directly must behave as it does now.

The two extra modes exist only as casts: `PcbcMode` is `(CipherMode)6` and `CbcCtsMode` is `(CipherMode)7`. That is enough for code that compares enum values, as `ManagedCipherTransform` does when it tests its mode against `PcbcMode`. It is not enough for anything that deals in text. The enum type knows nothing about 6 and 7, so its own formatting and parsing cannot help, and each place that wants to show or choose a mode by name has to special-case these two.

The class already offers get and set methods for the sizes, the IV and so on, and code that works through those methods would naturally look for the mode there too. So I want a pair in the same style: one that returns the name of the current mode and one that takes a name. I call them `GetModeName` and `SetModeName`, and make them virtual like their neighbours, so a cipher with its own naming needs can override them.

Knowing which names exist means knowing which modes the class admits, and today that knowledge is buried in the condition of the `Mode` setter: a test for CTS, a test for `PcbcMode`, a range from CBC to CFB, and a test for `CbcCtsMode`. If I wrote a second list of modes for the names, the two could drift apart, and someone adding a mode to one could forget the other. I would rather put the modes in one array, `DirectModes`, let the setter ask whether a value is in it, and keep a parallel `ModeNames` array with the text at the same index.

The setter has to keep its exact behaviour through that change. The range from CBC to CFB covers CBC, ECB, OFB and CFB, as the present comment says, and the separate tests add CTS and the two custom modes. That makes seven values, and the array holds those same seven. For each of them the condition skips `base.Mode`, before and after. For anything else, say `(CipherMode)9`, the old condition is true and the value goes to `base.Mode` first; with the array, `Array.IndexOf` returns -1 and the value takes the same route. The comment there describes the range test, so it must be reworded to point at the array.

I considered leaning on the enum for the five standard names and handling only the two extras by hand. Enum parsing brings behaviour I do not want, though: it accepts numeric text, so "9" would parse into a value nobody named, and the setter would then have to sort it out. It also reports a bad name with a different exception type from the cryptographic one that suits this class. A plain walk over seven names is short, and it makes the accepted set exactly what the array says.

Take a cipher whose mode is `PcbcMode`. Turning its `Mode` into text today gives "6", and parsing "PCBC" as a `CipherMode` fails, because the enum has no such member. With the new methods the name comes back as "PCBC", and passing "pcbc" to `SetModeName` matches index 5 of the names and assigns `PcbcMode` through the `Mode` property. Likewise "CBC-CTS" leads to `CbcCtsMode`, while "CTS" still means the standard `CipherMode.CTS`, so the two are kept apart.

Comparison is ordinal and ignores case, so the culture of the machine cannot affect a match. An unknown name, an empty string, a number such as "6" or a null all fall out of the loop and raise a `CryptographicException` that includes the offered text. The throw comes before any assignment, so the previous mode survives. Assigning through `this.Mode` rather than the protected field means a derived cipher that overrides the setter still has its say.

Reading has one odd case. A derived class could put some other value into the mode field itself, or the base setter could let through a value outside the array. `GetModeName` then falls back to the enum's own text instead of throwing, since a getter that fails on a state the object already holds would be unhelpful. That fallback text is not promised to be accepted back by `SetModeName`.

A test should go through all seven modes, set each by value, read the name, set a fresh cipher from that name in lower case, and check that the same value comes back. It should also pin that an unknown name throws and leaves the earlier mode in place, and that assigning the seven values directly still succeeds. The arrays are matched by index, so a later addition has to be made to both of them, at the same position. `Array` and `StringComparison` need the `System` namespace, which I import beside the cryptography one. The class summary at the top should mention the new ability as well.

@@ -1,7 +1,7 @@
 /*
  * Base for managed ciphers. It adds two mode constants beyond the standard CipherMode members,
- * wrapper get and set methods over the inherited properties, and a Mode setter that lets those
- * extra modes through.
+ * wrapper get and set methods over the inherited properties, a Mode setter that lets those extra
+ * modes through, and a way to read and choose the mode by name.
  */
 using EvdeFen.Sql;
 using System.Data.SqlTypes;
@@ -9,12 +9,25 @@
 using System.Xml.Serialization;
 namespace fbo220A {
     #region pACK
+    using System;
     using System.Security.Cryptography;
 
     abstract internal class ManagedSymmetricAlgorithm: SymmetricAlgorithm {
         internal const CipherMode PcbcMode = (CipherMode)6;
 
         internal const CipherMode CbcCtsMode = (CipherMode)7;
+
+        // Modes that the Mode setter accepts without asking base.Mode.
+        private static readonly CipherMode[] DirectModes = {
+            CipherMode.CBC, CipherMode.ECB, CipherMode.OFB, CipherMode.CFB,
+            CipherMode.CTS, PcbcMode, CbcCtsMode
+        };
+
+        // Name of each entry of DirectModes, at the same index.
+        private static readonly string[] ModeNames = {
+            "CBC", "ECB", "OFB", "CFB",
+            "CTS", "PCBC", "CBC-CTS"
+        };
 
         protected ManagedSymmetricAlgorithm() {
         }
@@ -43,6 +56,33 @@
             this.FeedbackSize = value;
         }
 
+        /// <summary>
+        /// Returns the name of the current mode. A mode outside DirectModes gives its enum text,
+        /// which SetModeName need not accept.
+        /// </summary>
+        public virtual string GetModeName() {
+            CipherMode current = this.Mode;
+            int index = Array.IndexOf(DirectModes, current);
+
+            return (index < 0) ? current.ToString() : ModeNames[index];
+        }
+
+        /// <summary>
+        /// Selects the mode by name, ignoring case. An unknown name throws a
+        /// CryptographicException and leaves the mode unchanged.
+        /// </summary>
+        public virtual void SetModeName(string value) {
+            for (int i = 0; i < ModeNames.Length; i++) {
+                if (string.Equals(ModeNames[i], value, StringComparison.OrdinalIgnoreCase)) {
+                    this.Mode = DirectModes[i];
+
+                    return;
+                }
+            }
+
+            throw new CryptographicException("Unknown cipher mode name: " + value);
+        }
+
         public virtual byte[] GetIV() {
             return this.IV;
         }
@@ -67,12 +107,9 @@
             get {
                 return base.Mode;
             } set {
-                // In enum order, CBC through CFB covers CBC, ECB, OFB and CFB. Those modes, CTS
-                // and the two custom modes skip base.Mode and are written straight into ModeValue;
+                // The modes in DirectModes skip base.Mode and are written straight into ModeValue;
                 // any other value goes through base.Mode first.
-                if (!((value == CipherMode.CTS) || (value == PcbcMode) ||
-                    ((value >= CipherMode.CBC) && (value <= CipherMode.CFB)) ||
-                    (value == CbcCtsMode))) {
+                if (Array.IndexOf(DirectModes, value) < 0) {
                     base.Mode = value;
                 }
 
